When the trophy gauge finishes, the popup can open an unlock popup for a theme or chapter that is hidden, which the goal display itself refuses to show. If the lookup for that content returns nothing, the check throws partway through the coroutine and the okay button never appears. Only visible, existing content should ever be opened, using the same rule as the goal display.

SetData and CheckOpenContents both walk the same list of trophy unlock entries, but they judge the entries by different rules. SetData takes an entry only if its theme or chapter lookup returns something and that content's visible flag is set, so hidden content is never shown as the next goal. CheckOpenContents only asks whether info.max equals the trophy count. It then calls GetTheme(info.contentId).locked or GetChapter(info.contentId).NeedOpen() directly on the lookup result. A hidden theme that is still locked therefore becomes themeId, and MUCommonThemeOpenPop.ShowPop opens for content the rest of the popup treats as nonexistent.

The null case is worse. SetData checks theme != null and stage != null, so the lookups can probably come back empty. CheckOpenContents dereferences them without a check. It runs at the end of the GageUp coroutine, so an exception there ends the coroutine before okayButton.SetActive(true) is reached. SetData hid that button on entry, so the player is left with a popup that cannot be closed.

Here is a concrete case. A theme entry has min 10 and max 20 and is hidden. A stage entry has min 10 and max 30 and is visible. The account holds 20 trophies. SetData skips the theme and chooses the stage, so the gauge reads 20/30 with 10 left. Today CheckOpenContents then matches the theme entry because its max is 20, finds it locked, and opens the theme popup for the hidden theme. With the shared rule, the theme entry is skipped, no entry has a max of 20 with visible content, and the okay button appears. That is what the gauge suggested should happen. For visible content nothing changes. A visible locked theme with max 20 at 20 trophies still opens its popup.

I would rather not copy the null and visible checks into CheckOpenContents a second time. I will move SetData's category switch into one private predicate that returns true only for an existing, visible theme or chapter, and false for any other category. SetData keeps its exact behaviour, because the range test combined with the predicate still takes the first match and breaks. CheckOpenContents adds the predicate to its info.max == myTrophies test. Because the predicate has already confirmed the lookup is non-null, the existing .locked and NeedOpen() calls become safe. I am deliberately keeping the rest of CheckOpenContents unchanged: the last match of each kind still wins, and a theme still takes precedence over a stage. Switching to first-match there would be a separate behaviour change.

The comment in CheckOpenContents has to mention the visibility condition, and SetData's comment about hidden entries moves next to the combined condition. A test should cover four cases: a hidden locked theme whose max equals the count leaves themeId at 0 and shows the okay button; a theme lookup returning null no longer throws; a visible locked theme still opens its popup; and SetData still picks the same entry as before for a mix of hidden and visible ranges.

@@ -124,28 +124,12 @@
             // The range excludes min and includes max. With min 10 and max 20, counts 11 to 20
             // match, so a count of exactly 20 still shows this goal and lets CheckOpenContents
             // open it.
-            if (myTrophies > info.min && myTrophies <= info.max)
-            {
-                if (info.category == LRTrophyUnlockCategory.THEME)
-                {
-                    LRTheme theme = GameInfoManager.GetTheme(info.contentId);
-                    if (theme != null && theme.visible)
-                    {
-                        unlockInfo = info;
-                        // The first matching entry with visible content wins. Entries for hidden
-                        // content are skipped, so a later range can still match.
-                        break;
-                    }
-                }
-                else if (info.category == LRTrophyUnlockCategory.STAGE)
-                {
-                    LRChapter stage = GameInfoManager.GetChapter(info.contentId);
-                    if (stage != null && stage.visible)
-                    {
-                        unlockInfo = info;
-                        break;
-                    }
-                }
+            // The first matching entry with visible content wins. Entries for hidden content are
+            // skipped, so a later range can still match.
+            if (myTrophies > info.min && myTrophies <= info.max && IsContentVisible(info))
+            {
+                unlockInfo = info;
+                break;
             }
         }
 
@@ -281,6 +265,26 @@
         CheckOpenContents();
     }
 
+    /// <summary>
+    /// True when the entry's theme or chapter exists and is visible. Entries of any other
+    /// category count as not visible. SetData and CheckOpenContents share this rule.
+    /// </summary>
+    private bool IsContentVisible(LRTrophyUnlockInfo info)
+    {
+        if (info.category == LRTrophyUnlockCategory.THEME)
+        {
+            LRTheme theme = GameInfoManager.GetTheme(info.contentId);
+            return theme != null && theme.visible;
+        }
+        else if (info.category == LRTrophyUnlockCategory.STAGE)
+        {
+            LRChapter stage = GameInfoManager.GetChapter(info.contentId);
+            return stage != null && stage.visible;
+        }
+
+        return false;
+    }
+
     private void CheckOpenContents()
     {
         int myTrophies = (int)GameInfoManager.GetAccount().trophy;
@@ -289,10 +293,11 @@
         LRTrophyUnlockInfo[] infoArray = GameInfoManager.GetTrophyUnlockInfos().ToArray();
         foreach (LRTrophyUnlockInfo info in infoArray)
         {
-            // Only entries whose max equals the count exactly are treated as just reached. A theme
+            // Only entries whose max equals the count exactly and whose content exists and is
+            // visible are treated as just reached, the same visibility rule SetData uses. A theme
             // counts only while still locked, and a chapter only when NeedOpen returns true. If
             // several match, the last of each kind is kept.
-            if (info.max == myTrophies)
+            if (info.max == myTrophies && IsContentVisible(info))
             {
                 if (info.category == LRTrophyUnlockCategory.THEME)
                 {
